Starting Add Schematization gives no sign in ArcMap that work is under way. The function blocks the calling thread, and until the closing box appears nothing tells the user whether it is busy, nor does anything stop the command being started a second time. A cancelled dialog is also logged as successfully finished, so the log cannot be trusted to tell the two apart.

While the function runs, ArcMap should look busy and say what is running. The command should be unavailable until its run ends. Success or failure should stay readable in the status bar, and a cancellation should be logged as cancelled.

The click handler creates the function, calls Execute on it and only then shows a message box. Between the moment the dialog hands back its arguments and the moment that box appears, this code tells the user nothing. The work happens on the calling thread, so ArcMap probably just stops reacting, and the user is left to guess whether it has hung.

The second gap is in how a run ends. The line "Command AddSchematization successfully finished" stands after the if and else, so both branches reach it. When the dialog returns null, the log first gets "Function cancelled" and then the success line. Anyone who searches the log for successful runs counts cancellations among them.

The third gap is availability. Enabled returns base.Enabled && extensionEnabled, and neither part knows that a run is in progress. If the dialog or the function lets window messages through, which is probably the case for at least some of the work, the button stays live and a second click opens another dialog on top of the first run. I have to treat that as possible, because nothing here rules it out.

These three belong together: the command does not know what state its own run is in, so it cannot show it, guard it or record it properly. I therefore give the class a running flag that covers the whole click, from before the dialog opens until every outcome has been reported. Enabled adds !running to its condition, and OnClick returns at once when the flag is already set, since a host may query Enabled less often than it delivers clicks.

The flag is set after BaselineSystem.GetInstance() and cleared in a finally block. The order matters. If GetInstance throws, the exception leaves OnClick as it does today and the flag is still false. Once the flag is set, every way out passes through the finally, including an exception raised inside one of the catch blocks, so the command cannot stay greyed out for the rest of the session.

For the busy display I use what ArcMap itself offers: the mouse cursor class from the Framework namespace and the status bar of the hosting application. A background thread would keep the window responsive, but ArcObjects are apartment-threaded COM objects and the function probably touches map data, so moving it is a much larger and riskier step. A progress bar with steps is no option either, because Execute takes only the arguments and gives this class no progress to show.

The cursor goes back to normal when its COM object is released. Leaving that to the garbage collector would keep the hourglass up for an unpredictable time, so I release it explicitly in a finally around the call. That finally completes before the catch blocks in OnClick start, which means the pointer is already normal when either the completion box or the error box opens. The dialog is not covered by the busy cursor, since the user is still typing there.

The wording of the status text needs some care. I cannot count on new localized strings existing, so the running text is the existing dialog title followed by three dots, and the finished text is the same formatted string the message box already shows. On failure it is the title, a colon and the exception message. All three reuse text that is already localized or already shown to the user.

Each outcome is written to the status bar before its box opens. Otherwise the bar would still claim the function is running while the box says it is done. After the box is closed the text stays until ArcMap replaces it. A cancelled run writes nothing there, because the running text is only set once arguments exist.

The status bar must never decide the fate of a run. If the host refuses the text with a COMException, I trace it and carry on, so a finished schematization is not reported as failed over a cosmetic problem. I also skip the status bar when application is null. The present OnClick does not read that field, so code that calls it directly on a command without a host gets as far as the dialog today, and this step should not be what stops it.

Both catch blocks now have to set a status text as well, and they already repeat the same box and log calls, differing only in the stack trace. I move the sequence into one private method that takes the message and an optional stack trace. The order and the texts stay: the box, the message to the log file, the stack trace to the file if there is one, the timestamped "Function incorrectly finished at" line, then the message, the trace and the closing line to both targets. A BaselineException passes null, so its trace still stays out of the log.

Two examples show the difference. If the user cancels, the present lines log "Function cancelled" and then "Command AddSchematization successfully finished"; the new ones log "Function cancelled" and then "Command AddSchematization cancelled". If Execute throws a BaselineException with the message "No lines found", the present lines show that text in a box and write the two file entries and the two entries for both targets. The new lines do the same, and the status bar moves from the title with three dots to the title followed by ": No lines found" before the box opens.

Anything that reads the log and expects a success line after every cancellation would notice the new wording. I accept that, since the old line was wrong for that case, and I keep the same "Command AddSchematization" prefix so a search by prefix still finds the end of each run. It is still worth checking whether some tool evaluates these lines. The header comment and the comment on the application field need to follow, because the field now has a second reader.

A check inside ArcMap should cover a run that finishes, one that is cancelled and one that fails with each kind of exception, and should confirm that Enabled is true again after each, given an enabled extension. It should also pin down that Enabled is false while the dialog is open, that a nested OnClick opens no second dialog, that the pointer is normal when a box appears, and that only the general exception puts a stack trace in the log.

@@ -3,8 +3,9 @@
  * add-schematization function with them. The COM registration hooks add the class to ArcMap's
  * command category and remove it again. OnCreate stores the hosting application, and Enabled later
  * searches that application for the Baseline extension. OnClick runs the dialog and then the
- * function on the calling thread, shows the user either a completion message or the error, and
- * logs each outcome through the shared BaselineSystem instance.
+ * function on the calling thread, with a busy cursor and a status bar text while it runs. The user
+ * sees either a completion message or the error, and each outcome, cancellation included, is
+ * logged through the shared BaselineSystem instance.
  */
 using System;
 using System.Resources;
@@ -22,9 +23,14 @@
   {
     /// <summary>
     /// Host application captured in OnCreate; it stays null until OnCreate receives a hook that is
-    /// an IApplication, and the Enabled getter reads it on each evaluation.
+    /// an IApplication. The Enabled getter reads it on each evaluation, ShowStatus for each text.
     /// </summary>
     private IApplication application;
+
+    /// <summary>
+    /// True from the start of a click until its outcome has been reported.
+    /// </summary>
+    private bool running;
 
     /// <summary>
     /// Invoked during COM registration of the assembly; delegates to the category helper so the
@@ -94,9 +100,9 @@
         if (extension != null)
           extensionEnabled = ((ESRI.ArcGIS.esriSystem.IExtensionConfig)extension).State == ESRI.ArcGIS.esriSystem.esriExtensionState.esriESEnabled;
 
-        // Both conditions are required: base.Enabled reflects the m_enabled value from OnCreate,
-        // and the Baseline extension must currently be in the enabled state.
-        return base.Enabled && extensionEnabled;
+        // All conditions are required: base.Enabled reflects the m_enabled value from OnCreate,
+        // the Baseline extension must currently be in the enabled state, and no run is in progress.
+        return base.Enabled && extensionEnabled && !running;
       }
     }
 
@@ -118,7 +124,12 @@
 
     public override void OnClick()
     {
+      // A click can still arrive during a run, before the host has evaluated Enabled again.
+      if (running)
+        return;
+
       BaselineSystem baselineSystem = BaselineSystem.GetInstance();
+      running = true;
       try
       {
         baselineSystem.Log.Info(EnumLogType.Both, "Command AddSchematization activated");
@@ -129,39 +140,92 @@
 
         if (arguments != null)
         {
-          FunctionAddSchematization functionAddSchematization = new FunctionAddSchematization();
-          functionAddSchematization.Execute(arguments);
-          BaselineMessageBox.ShowMessage(string.Format(Localization.Baseline_UI.DlgMessageFunctionFinished, Localization.Baseline_UI.DlgAddSchematization_Title));
+          ExecuteFunction(arguments);
+
+          // The status bar is updated first, so it no longer reads as running behind the box.
+          string finishedMessage = string.Format(Localization.Baseline_UI.DlgMessageFunctionFinished, Localization.Baseline_UI.DlgAddSchematization_Title);
+          ShowStatus(finishedMessage);
+          BaselineMessageBox.ShowMessage(finishedMessage);
+          baselineSystem.Log.Info(EnumLogType.Both, "Command AddSchematization successfully finished");
         }
         else
+        {
           baselineSystem.Log.Info(EnumLogType.Both, "Function cancelled");
-
-        // Reached on both the executed and the cancelled path, so a cancellation is also logged as
-        // successfully finished.
-        baselineSystem.Log.Info(EnumLogType.Both, "Command AddSchematization successfully finished");
+          baselineSystem.Log.Info(EnumLogType.Both, "Command AddSchematization cancelled");
+        }
       }
       catch (BaselineException baselineException)
       {
-        // BaselineException is caught ahead of the general handler. The message is shown, written
-        // to the log file together with a timestamped failure line, and then logged to both
-        // targets without a stack trace.
-        BaselineMessageBox.ShowError(baselineException.Message);
-        baselineSystem.Log.Error(EnumLogType.LogFile, baselineException.Message);
-        baselineSystem.Log.Info(EnumLogType.LogFile, string.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
-        baselineSystem.Log.Error(EnumLogType.Both, baselineException.Message);
-        baselineSystem.Log.Info(EnumLogType.Both, "Command AddSchematization incorrectly finished");
+        // Caught ahead of the general handler, because it is logged without a stack trace.
+        ReportFailure(baselineSystem, baselineException.Message, null);
       }
       catch (Exception ex)
       {
-        // Any other exception also has its stack trace logged, both to the file and to both
-        // targets. Nothing is rethrown, so the click ends normally.
-        BaselineMessageBox.ShowError(ex.Message);
-        baselineSystem.Log.Error(EnumLogType.LogFile, ex.Message);
-        baselineSystem.Log.Error(EnumLogType.LogFile, ex.StackTrace);
-        baselineSystem.Log.Info(EnumLogType.LogFile, string.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
-        baselineSystem.Log.Error(EnumLogType.Both, ex.Message);
-        baselineSystem.Log.Error(EnumLogType.Both, ex.StackTrace);
-        baselineSystem.Log.Info(EnumLogType.Both, "Command AddSchematization incorrectly finished");
+        // Nothing is rethrown, so the click ends normally.
+        ReportFailure(baselineSystem, ex.Message, ex.StackTrace);
+      }
+      finally
+      {
+        running = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs the function with a busy cursor and a status bar text that names it.
+    /// </summary>
+    private void ExecuteFunction(object arguments)
+    {
+      IMouseCursor mouseCursor = new MouseCursorClass();
+      try
+      {
+        // 2 is the ArcObjects id of the hourglass cursor.
+        mouseCursor.SetCursor(2);
+        ShowStatus(string.Format("{0}...", Localization.Baseline_UI.DlgAddSchematization_Title));
+
+        FunctionAddSchematization functionAddSchematization = new FunctionAddSchematization();
+        functionAddSchematization.Execute(arguments);
+      }
+      finally
+      {
+        // Releasing the object restores the cursor before any message box opens.
+        Marshal.ReleaseComObject(mouseCursor);
+      }
+    }
+
+    /// <summary>
+    /// Shows a failure to the user and logs it to the file and to both targets; the stack trace is
+    /// left out when it is null.
+    /// </summary>
+    private void ReportFailure(BaselineSystem baselineSystem, string message, string stackTrace)
+    {
+      ShowStatus(string.Format("{0}: {1}", Localization.Baseline_UI.DlgAddSchematization_Title, message));
+      BaselineMessageBox.ShowError(message);
+      baselineSystem.Log.Error(EnumLogType.LogFile, message);
+      if (stackTrace != null)
+        baselineSystem.Log.Error(EnumLogType.LogFile, stackTrace);
+      baselineSystem.Log.Info(EnumLogType.LogFile, string.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
+      baselineSystem.Log.Error(EnumLogType.Both, message);
+      if (stackTrace != null)
+        baselineSystem.Log.Error(EnumLogType.Both, stackTrace);
+      baselineSystem.Log.Info(EnumLogType.Both, "Command AddSchematization incorrectly finished");
+    }
+
+    /// <summary>
+    /// Writes a text to the first status bar pane. A refusal by the host is only traced, so it
+    /// never changes the outcome of a run.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+      if (application == null)
+        return;
+
+      try
+      {
+        application.StatusBar.set_Message(0, text);
+      }
+      catch (COMException ex)
+      {
+        System.Diagnostics.Trace.WriteLine(ex.Message, @"Status Bar Unavailable");
       }
     }
   }
